The kitchen-order test covers only one pending order per table. The bill lists pending orders by number and shows one check box per order once a table and waiter are picked, but nothing checks what happens when the same table has two orders. There is no test that the second save gets the next order number, that both boxes appear, that checking one box brings over only that order's lines, or that saving the bill marks every billed order processed. Please add a case for two orders on one table, since that is the normal situation in a busy shop.

As its header comment says, the existing test follows one kitchen order from the order form to the bill. A second table, T2, is seeded so the table filter has a case that yields no boxes. Every assertion about the bill's pending list, the order check boxes and the final Processed flag is made with exactly one order in tblOrder. So the test never shows that the boxes and lines really belong to a particular order. With a single order, "bring over this order's lines" and "bring over all pending lines" give the same grid.

I want a second Fact that saves two orders on T1 for the same waiter from one open order form. It then follows them through the bill. It should pin down the number the second save receives. It should check that the form's grid is empty between saves, so the second order carries only its own line. It should check that the pending list and the box panel list both numbers, and that checking one box brings over only that order's lines. Finally, select-all should add the other order without duplicating the second, and saving should flip both rows to "Yes".

The first test interleaves its validation messages with the adds and saves, so it isn't a good fit for reuse, and I don't want to touch its checks. Instead I'm adding a small SaveOrder helper next to ClickItemRice. It sets table and waiter index 0 (T1 and Ravi, as the first test's stored row shows), picks an item, types a quantity, then clicks add and save. It sets all four every time rather than trusting what the form keeps after a save. Whether the combo boxes reset after saving is not something the new case should rest on.

The two orders are both for the item at index 1, which is Tea at 118 on the bill, with quantities 2 and 1. With the new case, tblOrder should hold the rows "1 1 T1" and "2 2 T1" when read as OrderId, OrderNo and table. tblOrderDetail should hold "1 1 2" and "2 1 1" as OrderId, ItemId and Qty. If the form failed to clear its grid after the first save, the second order would also carry the first line, and the detail assertion would show three rows.

On the bill, after the order form closes, clbKOT should list "1" and "2". Picking the tables button, then T1, then Ravi should give two check boxes named "1" and "2". Clicking only box "2" should leave the grid with one row, "Tea 2", and the amount "118.00". If the bill pulled every pending line for the table instead of the checked order's lines, this would show two rows and 354.00.

Next, setting chkSelectAll to true should check box "1" too. Box "2" is already checked, so setting it again changes nothing and should not add its line a second time. The grid should then hold two rows and the amount should be 3 × 118 = 354.00. A bug that re-adds lines for boxes already checked would give three rows and 472.00. That is why I assert both the count and the amount.

Saving the bill should then leave both orders Processed "Yes", read in OrderId order. The pending list should be empty and no order boxes should remain. That extends the first test's single-order check to the case where more than one order is billed in one go.

The new test seeds the database the same way as the first, T2 included, so the two cases start from identical shop data. It closes main at the end as the first test does. I'm also extending the header comment with a sentence about the second case, so the comment still describes everything the file covers. No existing assertion is loosened or moved.

@@ -3,7 +3,8 @@
  * messages, saving an order with two lines, listing it on the bill, and filtering pending orders
  * by table and waiter. It then adds and removes the order's lines by checking its box, and marks
  * the order processed when the bill is saved. A second table, T2, is seeded beside the shop data
- * so the filter has a table with no orders.
+ * so the filter has a table with no orders. A second case saves two orders on T1, bills one of
+ * them alone, then selects all and checks that both are marked processed.
  */
 using System;
 using System.Linq;
@@ -96,10 +97,60 @@
             main.Close();
         }
 
+        [Fact]
+        public void TwoOrdersOnOneTableAreBilledByTheirOwnBoxes()
+        {
+            Harness.FreshDb(Harness.Shop, "INSERT INTO tblTable VALUES (2,2,'T2','True')");
+            frmMain main;
+            frmRBill bill = Harness.OpenBill(out main);
+            Harness.Click(Harness.Get<Button>(bill, "btnKot"));
+            frmKOT kot = main.MdiChildren.OfType<frmKOT>().Single();
+            // Two orders on T1 for the same waiter, Tea at 2 then Tea at 1. Each save takes the
+            // next number and carries only its own line.
+            SaveOrder(kot, 1, "2");
+            SaveOrder(kot, 1, "1");
+            Assert.Equal(new[] { "1 1 T1", "2 2 T1" }, Harness.Rows("SELECT OrderId, OrderNo, [Table] FROM tblOrder ORDER BY OrderId").Select(r => string.Join(" ", r)));
+            Assert.Equal(new[] { "1 1 2", "2 1 1" }, Harness.Rows("SELECT OrderId, ItemId, Qty FROM tblOrderDetail ORDER BY ID").Select(r => string.Join(" ", r)));
+            kot.Close();
+            Assert.Equal(new[] { "1", "2" }, Harness.Get<CheckedListBox>(bill, "clbKOT").Items.Cast<object>().Select(o => o.ToString()));
+
+            FlowLayoutPanel flpCategory = Harness.Get<FlowLayoutPanel>(bill, "flpCategory"), flp = Harness.Get<FlowLayoutPanel>(bill, "flp");
+            DataGridView dgv = Harness.Get<DataGridView>(bill, "dgv");
+            Harness.Click(Harness.Get<Button>(bill, "button2"));
+            Harness.Click(Harness.ButtonIn(flpCategory, "T1"));
+            Harness.Click(Harness.ButtonIn(flpCategory, "Ravi"));
+            Assert.Equal(new[] { "1", "2" }, flp.Controls.OfType<CheckBox>().Select(c => c.Name));
+
+            // Checking only the second order brings over only its line.
+            Harness.Click(flp.Controls.OfType<CheckBox>().Single(c => c.Name == "2"));
+            Assert.Equal(new[] { "Tea 2" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ItemName"].Value + " " + r.Cells["OrderId"].Value));
+            Assert.Equal("118.00", Harness.Get<Label>(bill, "lblAmount").Text);
+            // Select-all adds the first order without repeating the second: 3 × 118 = 354.
+            Harness.Get<CheckBox>(bill, "chkSelectAll").Checked = true;
+            Assert.All(flp.Controls.OfType<CheckBox>(), c => Assert.True(c.Checked));
+            Assert.Equal(2, dgv.Rows.Count);
+            Assert.Equal("354.00", Harness.Get<Label>(bill, "lblAmount").Text);
+            Harness.Click(Harness.Get<Button>(bill, "btnSave"));
+            Assert.Equal(new[] { "Yes", "Yes" }, Harness.Rows("SELECT Processed FROM tblOrder ORDER BY OrderId").Select(r => r[0].ToString()));
+            Assert.Empty(Harness.Get<CheckedListBox>(bill, "clbKOT").Items);
+            Assert.Empty(flp.Controls.OfType<CheckBox>());
+            main.Close();
+        }
+
         static void ClickItemRice(frmRBill bill)
         {
             Harness.Click(Harness.ButtonIn(Harness.Get<FlowLayoutPanel>(bill, "flpCategory"), "Food"));
             Harness.Click(Harness.ButtonIn(Harness.Get<FlowLayoutPanel>(bill, "flp"), "Rice"));
         }
+
+        static void SaveOrder(frmKOT kot, int itemIndex, string qty)
+        {
+            ((ComboBox)Harness.Find(kot, "cmbTable")).SelectedIndex = 0;
+            ((ComboBox)Harness.Find(kot, "cmbWaiter")).SelectedIndex = 0;
+            ((ComboBox)Harness.Find(kot, "cmbItem")).SelectedIndex = itemIndex;
+            Harness.Find(kot, "txtQty").Text = qty;
+            Harness.Click(Harness.Find(kot, "btnAdd"));
+            Harness.Click(Harness.Find(kot, "btnSave"));
+        }
     }
 }
